When the symbol images handed to the Crystal Forest math do not fit its symbols, the failure is hard to read. A table that is too short ends in a bare index-out-of-range error that names neither the symbol nor the reel, and two symbols sharing an image with different pays overwrite each other silently. We want a trace warning naming the uncovered math ids as soon as the table is set, an out-of-range message saying which id was needed and where, and a trace warning for conflicting pays. Returned strips, filled pays and the exception type must stay as they are.

The math class works in its own math ids, and every symbol it gives the game passes through m_iSymbolImageIndices. SetSymbolImageIndices simply stores the array it receives. GetReelStrip and InitSymbolPays then index that array directly, with either the base id or the result of GetFreeSpinMathID. Nothing between the hand-over and the first lookup says whether the array actually covers the ids that are about to be used.

The weakness is in what a mistake looks like. If the array is too short, the raw lookup throws an IndexOutOfRangeException with the runtime's standard text. That text gives no math id, does not say whether a reel strip or the pay table asked, and does not say how long the array was. Because free-spin ids are offset from the base ids, a table can serve the base game well and still fall short for free spins, and the plain exception does not point at that.

The second problem makes no noise at all. InitSymbolPays assigns through the dictionary indexer, so when two math ids carry the same image id, the later one replaces the earlier one's pays. That is harmless when the pays are equal, as they are by design between a symbol and its free-spin twin. When they differ, one symbol ends up paying another symbol's amounts, and the only clue is a wrong win somewhere in play.

I want the first sign of trouble at the point where the table arrives. The game calls SetSymbolImageIndices and InitSymbolPays on the same model, so a check on setting can report all the gaps together, where an exception can only ever name the first one met. The check walks the keys of the pay table, takes each base id with its free-spin id, and puts every id at or beyond the array's length into a single warning. A separate warning per id would bury the message in repetition.

For the lookups I prefer one private helper that both users share. It keeps throwing IndexOutOfRangeException, so any handler that catches that type keeps working, but the message now carries the id, the place that asked and the number of images. Returning a fallback symbol would be the wrong kind of help: it would put a false picture on a reel and hide the fault. Throwing already from the setter would change when the failure happens, which is more than diagnostics should do.

Take a table of 10 images and a strip that starts with math id 39, read for reel index 1 in the base game. Today the lookup reads element 39 of a 10-element array and fails with the generic text. With the new lines the same type of exception says there is no symbol image for math id 39, adds "reel 1, base game", and states that there are 10 images. With a table long enough for every id, the helper returns the very element the direct lookup returns, so the strip comes out identical.

Now suppose math ids 13 and 14 both carry image 7, their pays differ, and 14 is handled second. Today the entry for 7 quietly ends up with the pays of 14. It still does afterwards, because I am not going to choose a different winner, but a warning names image 7 and both ids. The comparison has to go by content: separate arrays holding equal numbers are no conflict, and comparing references would raise false alarms. SequenceEqual from System.Linq does this without a hand-written loop.

The conflict check must also look only at what the current call has written. The caller owns the dictionary and may pass one that already holds entries, perhaps from an earlier initialisation, and replacing those is normal. I therefore keep a small local map from symbol to the math id that last wrote it, and consult the existing pays only when that map knows the symbol.

For output I use System.Diagnostics.Trace, which is in the standard library and ties the math to no particular engine log. The price is that the warnings appear only in builds with TRACE defined and wherever a listener is attached, so the project's setup probably deserves a look; the exception text does not depend on it. A null table is accepted by the setter today and fails at the first lookup. The check treats null as zero images, so the setter still does not throw and the later failure stays what it is.

Tests should attach a trace listener and pin down four things: a complete table with consistent pays gives no warning; a short one gives exactly one warning on setting, listing both base and free-spin ids where they are missing; the exception from a strip or from the pay table keeps its type and contains the id; and a shared image warns only when the pays differ, with the later pays still in the dictionary. The reel description is built once per strip, so the cost for a normal read is a single short string.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace RENNOTIA.Foundation.Slot.CrystalForest
 {
@@ -57,11 +60,42 @@
 		public void SetSymbolImageIndices(int[] symbolImageIndices)
 		{
 			m_iSymbolImageIndices = symbolImageIndices;
+			TraceMissingImages();
+		}
+
+		/// <summary>
+		/// Warns once, with every base and free-spin math id the image table is too short for.
+		/// </summary>
+		void TraceMissingImages()
+		{
+			int imageCount = m_iSymbolImageIndices == null ? 0 : m_iSymbolImageIndices.Length;
+			List<string> missing = new List<string>();
+			foreach (int baseID in pays.Keys)
+			{
+				foreach (int mathID in new int[] { baseID, GetFreeSpinMathID(baseID) })
+				{
+					if (mathID >= imageCount)
+						missing.Add(mathID.ToString());
+				}
+			}
+			if (missing.Count > 0)
+				Trace.TraceWarning("CrystalForestMathClass: " + imageCount + " symbol images, none for math ids " + string.Join(", ", missing.ToArray()));
 		}
 
 		public static int GetFreeSpinMathID(int mathID)
 		{
 			return mathID + (mathID >= FIRST_HIGH_ID ? FREE_SPIN_HIGH_OFFSET : FREE_SPIN_OFFSET);
+		}
+
+		/// <summary>
+		/// The game's symbol of a math id; usedBy tells the error message who asked for it.
+		/// </summary>
+		int GetSymbolImage(int mathID, string usedBy)
+		{
+			if (mathID >= m_iSymbolImageIndices.Length)
+				throw new IndexOutOfRangeException("CrystalForestMathClass: no symbol image for math id " + mathID
+					+ " (" + usedBy + "), there are " + m_iSymbolImageIndices.Length + " images");
+			return m_iSymbolImageIndices[mathID];
 		}
 
 		public int GetNumberOfReels()
@@ -75,8 +109,9 @@
 		public int[] GetReelStrip(int reel, bool bFreeSpins)
 		{
 			int[] strip = new int[reelStrips[reel].Length];
+			string usedBy = "reel " + reel + (bFreeSpins ? ", free spins" : ", base game");
 			for (int i = 0; i < strip.Length; i++)
-				strip[i] = m_iSymbolImageIndices[bFreeSpins ? GetFreeSpinMathID(reelStrips[reel][i]) : reelStrips[reel][i]];
+				strip[i] = GetSymbolImage(bFreeSpins ? GetFreeSpinMathID(reelStrips[reel][i]) : reelStrips[reel][i], usedBy);
 			return strip;
 		}
 
@@ -85,11 +120,27 @@
 		/// </summary>
 		public void InitSymbolPays(Dictionary<int, int[]> symbolPays)
 		{
+			Dictionary<int, int> writtenBy = new Dictionary<int, int>();
 			foreach (KeyValuePair<int, int[]> pay in pays)
 			{
-				symbolPays[m_iSymbolImageIndices[pay.Key]] = pay.Value;
-				symbolPays[m_iSymbolImageIndices[GetFreeSpinMathID(pay.Key)]] = pay.Value;
+				SetSymbolPay(symbolPays, writtenBy, pay.Key, pay.Value);
+				SetSymbolPay(symbolPays, writtenBy, GetFreeSpinMathID(pay.Key), pay.Value);
 			}
+		}
+
+		/// <summary>
+		/// Sets one symbol's pays, and warns when they replace different pays of another math id.
+		/// writtenBy holds the math id that last set each symbol in this fill.
+		/// </summary>
+		void SetSymbolPay(Dictionary<int, int[]> symbolPays, Dictionary<int, int> writtenBy, int mathID, int[] pay)
+		{
+			int symbol = GetSymbolImage(mathID, "pay table");
+			int earlierID;
+			if (writtenBy.TryGetValue(symbol, out earlierID) && !symbolPays[symbol].SequenceEqual(pay))
+				Trace.TraceWarning("CrystalForestMathClass: math ids " + earlierID + " and " + mathID + " share symbol image " + symbol
+					+ " but pay differently, the pays of " + mathID + " replace those of " + earlierID);
+			writtenBy[symbol] = mathID;
+			symbolPays[symbol] = pay;
 		}
 	}
 }
